The channel grid code in the prop class is hard to follow. `UpdateChannelGrid` fits the grid to the node count, renumbers rows and assigns colours all in one method. The rule for where a row's channels fall is also written out more than once. A row's last circuit is computed in one place and each node's circuits in another, using the same start-plus-offset arithmetic. The start of the following row is spelled out inline.

I want one definition of these rules, so that a row's recorded end and the channels its node drives cannot drift apart, and so that the numbering loop reads as the policy it implements. Nothing a caller sees may change.

`UpdateChannelGrid` does three jobs in sequence. First it makes the channel list exactly as long as the prop needs: one row per node, at least one. A grid that is empty is seeded from `originalStartChannel` or a fresh `ChannelGridItem`. Surplus rows are dropped from the end, and missing rows are cloned from the last one. Second, it walks the rows. Each row after the first is moved to follow its predecessor, unless the prop uses individual channels and the row already existed. It then recomputes each row's end from its start and fills in the traditional colour names. Third, it resets every item and calls `AssignNodeChannels`.

The resizing part has nothing to do with numbering, but it sits in the same method. So does the bookkeeping of `firstNewRow`, which the numbering loop needs. A reader has to get through about twenty lines of list manipulation before reaching the rule that matters.

The more important weakness is that the channel arithmetic is restated. A row's end is `Advance(row.StartUnitUniv, row.StartCircuit, perRow - 1)`, while `AssignNodeChannels` computes each node's circuit as `Advance(row.StartUnitUniv, row.StartCircuit, c)` for `c` from 0 to `perNode - 1`. These are the same idea, "the k-th channel of this row". Only because they are written identically does the end stored in the grid match the last channel the node actually drives. If someone changes how offsets wrap in one place and not the other, the grid will show one range while the output drives another. The step to the next row, a circuit past the previous end or circuit 1 of the next unit when `SeparateIds` is set, is also written inline. It has nothing that names it.

I plan three small private helpers. `RowChannel(row, offset)` returns the unit and circuit `offset` channels after a row's start. The row end and the node channels then both go through it. `PlaceAfter(row, prev)` copies the network and sets the start that follows `prev`, applying the `SeparateIds` choice. `ResizeChannelRows(rowsNeeded, startRow)` holds the seeding, trimming and cloning, and returns the index of the first cloned row. That index is exactly the `firstNewRow` the loop already uses. `UpdateChannelGrid` keeps its signature and its doc comment, which stays accurate.

I considered pushing more through these helpers, and decided against it. The obvious next candidate is `FirstChannel`. When no node has channels, it builds a `ChannelStruct` directly from the first row's raw `StartUnitUniv` and `StartCircuit`. Routing that through `RowChannel(row, 0)` looks tidy, but it is not neutral. `Advance` with a zero offset still normalises the address. With `MaxChannels` at 16, a row starting at unit 1 circuit 20 comes out as unit 2 circuit 4. Callers elsewhere in the program compare `FirstChannel.NetworkNumber` against a network limit and probably rely on the rest of the address too. Changing what it returns for odd grids is outside this task, so `FirstChannel` stays as it is.

Similarly, `CreatePropBulb` writes an end equal to the start even for three- or four-channel bulbs. That is a behavioural question, not duplication, and I leave it alone.

I also considered folding the end computation into `PlaceAfter`. I rejected that because the end must be recomputed for every row, including the first row and rows kept under `IndividualChannels`, while `PlaceAfter` applies only to rows being renumbered. Keeping them separate preserves the exact conditions of today's loop.

Ordering needs checking. Today `perRow` is read from `ChannelsPerNode` before the list is resized. In the new shape, the resize happens first. `ChannelsPerNode` depends only on `StringType`, `TraditionalType` and `TraditionalColorList`, never on the channel rows, so the value is the same either way.

`firstNewRow` keeps its meaning. It is the row count after seeding and trimming, before cloning. A freshly seeded first row therefore counts as existing, which does not matter because row 0 is never renumbered. When the grid shrinks, no row is new and `firstNewRow` equals `rowsNeeded`.

Here is a worked example. Take an RGB prop with three nodes, `MaxChannels` at 16 and the first row at network 0, unit 1, circuit 15, with neither `IndividualChannels` nor `SeparateIds`. Under the present lines, row 0 ends at `Advance(1, 15, 2)`. The index is 16 + 14 + 2 = 32, so the end is unit 2 circuit 1. Row 1 starts at `Advance(2, 1, 1)`, which is unit 2 circuit 2, and ends at unit 2 circuit 4. Row 2 runs from unit 2 circuit 5 to unit 2 circuit 7. Node 0 gets unit 1 circuits 15 and 16 and unit 2 circuit 1. Under the new lines, `RowChannel(row, 2)` produces the same end and `PlaceAfter` the same starts, because both call `Advance` with the same arguments. Every number is identical. With `SeparateIds` set, rows 1 and 2 start at unit 3 circuit 1 and unit 4 circuit 1, ending at circuit 3 of each, before and after.

A second case tests the individual-channel branch. Take a prop with `IndividualChannels`, two existing rows, and a third node just added through `AddBulb`. The resize helper returns 2 and clones row 1 as row 2. The loop leaves row 1's start untouched and places row 2 after row 1. That matches the present condition `i > 0 && (!IndividualChannels || i >= firstNewRow)`, which I keep verbatim.

The `ResetItem` loop and the call to `AssignNodeChannels` stay where they are, and `AssignNodeChannels` keeps its `Math.Min` guard on the row index. Nothing public changes: `UpdateChannelGrid`, `AddBulb` and `Update` keep their behaviour, and the helpers are private.

A test should pin down the numbers above. It should cover the start and end of each row for a wrapping RGB prop with and without `SeparateIds`. It should check that every node's last channel equals its row's `EndUnitUniv` and `EndCircuit`. It should confirm that with `IndividualChannels` an existing row's start survives a grow while only the new row is renumbered. It should also check that shrinking the node count trims rows from the end.

@@ -215,36 +215,18 @@
     public void UpdateChannelGrid(bool forceRecalcExistingRows, ChannelGridItem? originalStartChannel)
     {
         var rows = ChannelInfo.ChannelList;
-        int rowsNeeded = Math.Max(1, NodeCount);
+        int firstNewRow = ResizeChannelRows(Math.Max(1, NodeCount), originalStartChannel);
         int perRow = ChannelsPerNode;
-
-        if (rows.Count == 0)
-        {
-            rows.Add(originalStartChannel?.Clone() ?? new ChannelGridItem());
-        }
-
-        while (rows.Count > rowsNeeded)
-        {
-            rows.RemoveAt(rows.Count - 1);
-        }
-
-        int firstNewRow = rows.Count;
-        while (rows.Count < rowsNeeded)
-        {
-            rows.Add(rows[rows.Count - 1].Clone());
-        }
 
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
             if (i > 0 && (!IndividualChannels || i >= firstNewRow))
             {
-                var prev = rows[i - 1];
-                row.LorNetwork = prev.LorNetwork;
-                (row.StartUnitUniv, row.StartCircuit) = SeparateIds ? (prev.EndUnitUniv + 1, 1) : Advance(prev.EndUnitUniv, prev.EndCircuit, 1);
-            }
-
-            (row.EndUnitUniv, row.EndCircuit) = Advance(row.StartUnitUniv, row.StartCircuit, perRow - 1);
+                PlaceAfter(row, rows[i - 1]);
+            }
+
+            (row.EndUnitUniv, row.EndCircuit) = RowChannel(row, perRow - 1);
             if (StringType == PropStringType.Traditional && (forceRecalcExistingRows || string.IsNullOrEmpty(row.ColorName)))
             {
                 row.ColorName = TraditionalColors;
@@ -293,6 +275,40 @@
         return (index / perUnit, (index % perUnit) + 1);
     }
 
+    // The channel offset channels after the row's start; a row's end and its node's channels both come from here.
+    private (int unit, int circuit) RowChannel(ChannelGridItem row, int offset) => Advance(row.StartUnitUniv, row.StartCircuit, offset);
+
+    // Starts row right after prev on prev's network: the next circuit, or circuit 1 of the next unit/universe with SeparateIds.
+    private void PlaceAfter(ChannelGridItem row, ChannelGridItem prev)
+    {
+        row.LorNetwork = prev.LorNetwork;
+        (row.StartUnitUniv, row.StartCircuit) = SeparateIds ? (prev.EndUnitUniv + 1, 1) : Advance(prev.EndUnitUniv, prev.EndCircuit, 1);
+    }
+
+    // Gives the grid exactly rowsNeeded rows: an empty grid is seeded from startRow (or a new row), surplus rows
+    // are dropped from the end and missing ones copy the last row. Returns the index of the first copied row.
+    private int ResizeChannelRows(int rowsNeeded, ChannelGridItem? startRow)
+    {
+        var rows = ChannelInfo.ChannelList;
+        if (rows.Count == 0)
+        {
+            rows.Add(startRow?.Clone() ?? new ChannelGridItem());
+        }
+
+        while (rows.Count > rowsNeeded)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        int firstNewRow = rows.Count;
+        while (rows.Count < rowsNeeded)
+        {
+            rows.Add(rows[rows.Count - 1].Clone());
+        }
+
+        return firstNewRow;
+    }
+
     private void AssignNodeChannels()
     {
         var rows = ChannelInfo.ChannelList;
@@ -304,7 +320,7 @@
             node.Channels.Clear();
             for (int c = 0; c < perNode; c++)
             {
-                var (unit, circuit) = Advance(row.StartUnitUniv, row.StartCircuit, c);
+                var (unit, circuit) = RowChannel(row, c);
                 node.Channels.Add(new ChannelStruct(DeviceType, row.LorNetwork, unit, circuit));
             }
         }
